The factory's process-wide start-up and shut-down bookkeeping only works when every attach and detach succeeds. A factory whose attach fails still counts as attached, so the type resolver is never saved and closed, and the factory keeps handing out an HMI context that never attached. A context that throws while detaching has the same effect on the count. If the start-up housekeeping itself fails, later factories skip it and run without it. Failed attaches and detaches should leave the bookkeeping correct, and failed housekeeping should be tried again by the next factory. Successful attaches and detaches must behave as today.

The factory has two kinds of state to look after. One is its own HMI context in m_ManagerContext. The other is shared by the process: s_ContextCreator, which marks the housekeeping as done, and s_AttachedFactories, which decides who saves and closes the type resolver. Both are updated correctly on the straight path, but each has a point where a failure leaves it wrong for good.

The first such point is the lock block at the top of DoAttach. It raises s_AttachedFactories before the parent context is looked up and before the HMI context exists. The method then ends by returning the result of context.Attach, and nothing lowers the count if that result is false or if an exception leaves the method earlier. Whether the base class calls DoDetach after a failed attach still has to be checked; I assume it probably does not, and the factory should be right in either case.

A small example shows the cost. Factory A attaches and the count is 1. Factory B starts to attach, the count becomes 2, and its context returns false. When A detaches, the count goes to 1, the comparison with 0 fails, and CloseTypeResolver is not called. Whatever the resolver would have saved is lost, although no factory is in use any more. With the new code B gives its share back at once, the count returns to 1, and the detach of A takes it to 0 and closes the resolver.

The second point is in the same block. s_ContextCreator is assigned before InitialzeCacheFolder and InitializeTypeResolver run. Suppose InitializeTypeResolver throws for the first factory. The field is then non-null while the count is still 0. The next factory sees a creator, skips both steps and counts itself as 1, so it works with a type resolver that was never set up properly. The null check is meant to ask whether the housekeeping is done, but it really asks whether it was ever begun.

For that I keep the creator in a local variable and store it in the field only after both steps have returned. In the same example the field stays null and the count stays 0, the exception reaches the caller as it does now, and the next factory runs both steps again and ends with a count of 1. I do not catch the exception and carry on, because a factory without a working type resolver is probably of little use and hiding the cause would make it harder to find.

The third point is DoDetach. It calls Detach on the context first, and only afterwards clears the field and lowers the count. If Detach throws, neither happens, and the count is one too high for the rest of the process. Moving the clearing and the release into a finally block solves this while keeping the order: the context still detaches while the factory refers to it, and the resolver is still closed only after that. The exception from Detach still propagates.

There is a related slip at the very end of the shut-down. CloseTypeResolver runs before s_ContextCreator is set to null, so if closing throws, the count is 0 but the creator stays. The next factory would then skip the housekeeping and rely on a resolver that someone has already tried to close. I clear the field first and close through a local, so a failed close is followed by a fresh start-up.

The failed attach also leaves m_ManagerContext behind. It is set just before context.Attach, and I want to keep that order, because the managers probably come back to the factory while the context attaches. So the assignment stays where it is, and DoAttach sets the field back to null when the attach does not succeed. This matters to callers: the helper service returns factory.ManagerContext as it is, and an unattached context there looks just like a good one, whereas null says plainly that there is none.

The simplest alternative would be to raise the count at the end of DoAttach, once the context has attached. I reject it because the housekeeping would then be in use by a factory that is not counted yet. Another factory could detach on a different thread in the meantime, bring the count to 0 and close the resolver during the attach. Taking the share first and giving it back on failure keeps the resolver open throughout. Holding the lock for the whole attach would also prevent that, but it would run manager and parent code under a process-wide lock.

Giving the share back needs to happen exactly once per factory. If the base class does call DoDetach after a failed attach, an unconditional decrement would run twice and close the resolver under the other factories. A flag on the instance, m_HoldsHousekeeping, records whether this factory currently has a share. It is read and written under the same lock as the count, and a release without a share does nothing. With that invariant the count is above 0 only while a creator is stored, so the old null check at the close is no longer needed.

Structurally, DoAttach becomes a short frame: acquire the housekeeping, attach the context, and undo both if the result is not true. The part that finds the parent and creates the context moves under its own method, AttachManagerContext, with its statements as they are. I use a finally block with a local attached flag rather than a catch, because the same undo has to run for a false result and for an exception, and an exception should leave with its stack trace intact.

Since the field can now be null after a failed attach, DoPreDetach and DoDetach must cope with that in case the base class still runs them. Both simply skip the context then. I do not call Detach on a context whose Attach failed. Whether ContextBase cleans up its own partial work is something to check there, and calling Detach on something that never attached could do more harm than good.

Some consequences are worth accepting openly. If the only factory fails to attach, the resolver is closed and the next factory repeats the housekeeping, which is the same cycle that already happens when the last factory detaches and a new one arrives. If closing the resolver throws while a failure is being undone, that exception replaces the first one, or replaces the false result. I prefer that to swallowing it, since a resolver that cannot be saved is also worth knowing about.

Tests should pin down the order of events with factories whose contexts can be made to fail. With A attached and B failing, the resolver must close when A detaches and not before, for a false result and for a throw alike. ManagerContext must be null after a failed attach, and a detach after it must not lower the count again. A Detach that throws must still release the share. A start-up that throws once must run in full for the next factory. The plain case, two attaches and two detaches with one start-up and one close, guards today's behaviour. Because the count is static, each test has to detach everything it attached.

@@ -18,15 +18,22 @@
     /// persistence environment, a manager context elsewhere, below the HMI context of the parent
     /// working context) and it creates the HMI objects of host objects through the managers of
     /// that context. The first factory of the process does the start-up housekeeping (cache
-    /// folders, type resolver cache); the last one to detach saves and closes the type resolver.
+    /// folders, type resolver cache); the last one to release it saves and closes the type
+    /// resolver. A factory releases it on detach, even when its context throws there, and when its
+    /// attach fails; a failed attach leaves no HMI context behind. Housekeeping that fails is done
+    /// again by the next factory that attaches.
     /// </summary>
     public sealed class HmiObjectFactory : DlcBase, IHmiObjectFactory
     {
         #region Fields
         private static readonly object s_SyncRoot = new object();
+        // Set only while the start-up housekeeping is completely done; guarded by s_SyncRoot.
         private static ManagerContextCreator s_ContextCreator;
+        // The number of factories that hold the housekeeping; guarded by s_SyncRoot.
         private static int s_AttachedFactories;
 
+        // Whether this factory is counted in s_AttachedFactories; guarded by s_SyncRoot.
+        private bool m_HoldsHousekeeping;
         private ContextBase m_ManagerContext;
         private readonly HashSet<ObjectId> m_Prototypes = new HashSet<ObjectId>();
         #endregion
@@ -44,16 +51,32 @@
 
         protected override bool DoAttach(IWorkingContext workingContext)
         {
-            lock (s_SyncRoot)
-            {
-                if (s_ContextCreator == null)
-                {
-                    s_ContextCreator = new ManagerContextCreator();
-                    s_ContextCreator.InitialzeCacheFolder();
-                    s_ContextCreator.InitializeTypeResolver();
-                }
-                s_AttachedFactories++;
-            }
+            // Held before the context is created, so that no other factory closes the type resolver
+            // while this one attaches.
+            AcquireHousekeeping();
+
+            bool attached = false;
+            try
+            {
+                attached = AttachManagerContext(workingContext);
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    m_ManagerContext = null;
+                    ReleaseHousekeeping();
+                }
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Creates the HMI context of the working context and attaches it. The caller cleans up when
+        /// this returns false or throws.
+        /// </summary>
+        private bool AttachManagerContext(IWorkingContext workingContext)
+        {
 
             // The parent context is the HMI context of the parent working context; the application
             // context has none.
@@ -72,6 +95,8 @@
                 ? (ContextBase)new PersistenceContext(parent, workingContext)
                 : new ManagerContext(parent, workingContext);
             context.HmiObjectFactory = this;
+            // Set before the attach, so that this factory already answers for the context meanwhile;
+            // DoAttach clears it when the attach fails.
             m_ManagerContext = context;
             return context.Attach(context);
         }
@@ -83,27 +108,36 @@
 
         protected override void DoPreDetach()
         {
-            m_ManagerContext.PreDetach(false);
+            // There is no context after a failed attach.
+            if (m_ManagerContext != null)
+            {
+                m_ManagerContext.PreDetach(false);
+            }
         }
 
         protected override void DoDetach()
         {
-            m_ManagerContext.Detach();
-            m_ManagerContext = null;
-
-            lock (s_SyncRoot)
-            {
-                s_AttachedFactories--;
-                if (s_AttachedFactories == 0 && s_ContextCreator != null)
-                {
-                    s_ContextCreator.CloseTypeResolver();
-                    s_ContextCreator = null;
-                }
+            try
+            {
+                // There is no context after a failed attach.
+                if (m_ManagerContext != null)
+                {
+                    m_ManagerContext.Detach();
+                }
+            }
+            finally
+            {
+                m_ManagerContext = null;
+                ReleaseHousekeeping();
             }
         }
         #endregion
 
         #region IHmiObjectFactory
+        /// <summary>
+        /// The HMI context of the working context; null before the attach, after a failed attach and
+        /// after the detach.
+        /// </summary>
         public IContext ManagerContext
         {
             get { return m_ManagerContext; }
@@ -295,5 +329,55 @@
             return hmiObject as IBusinessLogicObject;
         }
         #endregion
+
+        #region Start-up housekeeping
+        /// <summary>
+        /// Counts this factory as a holder of the start-up housekeeping and does the housekeeping
+        /// when it is not done yet. When it throws, the factory is not counted.
+        /// </summary>
+        private void AcquireHousekeeping()
+        {
+            lock (s_SyncRoot)
+            {
+                if (s_ContextCreator == null)
+                {
+                    // Stored only when both steps are through; otherwise the next factory would
+                    // take the housekeeping for done.
+                    ManagerContextCreator contextCreator = new ManagerContextCreator();
+                    contextCreator.InitialzeCacheFolder();
+                    contextCreator.InitializeTypeResolver();
+                    s_ContextCreator = contextCreator;
+                }
+                s_AttachedFactories++;
+                m_HoldsHousekeeping = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this factory's hold on the housekeeping; the last holder saves and closes the
+        /// type resolver. Does nothing when this factory holds nothing, as after a failed attach.
+        /// </summary>
+        private void ReleaseHousekeeping()
+        {
+            lock (s_SyncRoot)
+            {
+                if (!m_HoldsHousekeeping)
+                {
+                    return;
+                }
+
+                m_HoldsHousekeeping = false;
+                s_AttachedFactories--;
+                if (s_AttachedFactories == 0)
+                {
+                    // Cleared before closing, so that the next factory starts afresh even when
+                    // closing throws.
+                    ManagerContextCreator contextCreator = s_ContextCreator;
+                    s_ContextCreator = null;
+                    contextCreator.CloseTypeResolver();
+                }
+            }
+        }
+        #endregion
     }
 }
